The missile-prepare warning sound plays once and then never again. After the first MisslePrepare plays, the source it used is remembered for good, and every later request is skipped. This lasts as long as that source object exists, even when it finished long ago or has been reused for other sounds. The warning should be blocked only while it is actually still playing. Once it has ended, been stopped, or its source has moved on to another sound, the next MisslePrepare should play as usual. Other sounds must behave exactly as they do now.

Today `Play` gates MisslePrepare on `annoyingAudioSource == null`. The field starts as null and is set to the source that played the sound. Nothing ever sets it back to null. Unity's overloaded equality does make a destroyed source compare equal to null, so the gate opens again only if the recorded source's object is destroyed. In a level where the missile unit, or whatever owns that source, stays alive, the prepare warning is heard exactly once. The comment above `Play` even describes this: "plays only while no source is recorded for it". It never says when a recording ends, because nothing ends it.

The intent of the field is clear from its name and the special case. It stops the warning from overlapping itself, so several launchers preparing at once do not stack the same loud clip. The gate should therefore ask "is the prepare sound audible right now?" and not "has a source ever played it?". A source stops playing the warning in three ways: the clip runs to its end, someone calls Stop or Pause on it, or the same source is handed a different sound through `Play`, which overwrites `audioSource.clip`. Per-sound source bookkeeping is kept elsewhere and probably stops sources itself. So the stopped case is real and not theoretical.

I considered clearing the field only in the non-prepare branch, when the recorded source is reused. That covers one of the three cases and still leaves the clip-ended case stuck, which is the common one. I also considered a timer based on the clip length. That duplicates what the engine already knows and goes wrong when playback is stopped early. The simplest reliable check is the source's own state. If it is still playing and its clip is still the prepare clip we gave it, the warning is audible. Otherwise the record is stale.

To compare clips I need to remember which clip was assigned, so I keep a second static field beside `annoyingAudioSource`. `Resources.Load` with the same path returns the same loaded asset each time, so a reference comparison of `annoyingAudioSource.clip` against the stored clip is enough to notice that another sound has replaced it. A small private helper does the check. When the record is stale it also clears both fields, so the next prepare request re-records cleanly. The helper also covers the destroyed-source case, because it first tests `annoyingAudioSource == null` with Unity's equality.

The condition in `Play` becomes "not MisslePrepare, or the prepare sound is not currently playing". The old expression, `annoyingAudioSource == null && inSound == Sound.MisslePrepare || inSound != Sound.MisslePrepare`, relied on `&&` binding tighter than `||`. The new form puts the non-prepare case first, so the helper only runs for prepare requests. Every other sound passes exactly as before, with no extra work.

After `audioSource.Play()`, recording the prepare source now also stores the clip. When a non-prepare sound is played on the very source that holds the record, I clear the record at once. The helper would catch this on the next check anyway, but clearing it where it happens keeps the state honest and the reason obvious. The comment above `Play` is now wrong about "while no source is recorded", so I rewrite it to say the warning is held back only while its recorded source is still playing it.

Edge cases. If the prepare clip fails to load, `clip` is null. The source then reports not playing, and the next request simply tries again. That is better than today, where a failed load would also lock the sound out forever. If muting is on, nothing is played or recorded, the same as now. A prepare request with a null `audioSource` plays nothing and records nothing, the same as now. A paused source reports not playing, so a new prepare can start elsewhere. That seems acceptable, since a paused warning is not audible.

Take an example. MisslePrepare plays on source A. A is a live object and its clip lasts a couple of seconds. Ten seconds later MisslePrepare is requested on source B. Under the present lines `annoyingAudioSource` is still A and not null, so the request is silently dropped, with no warning logged because the sound is registered. Under the new lines the helper sees `A.isPlaying` is false, clears the record, B plays the warning and B becomes the recorded source. If the same request comes while A is still mid-clip, both versions skip it, which preserves the anti-overlap intent.

A second example. MisslePrepare plays on A, then Explode is played on A before the warning ends. Under the present lines A stays recorded, and every future prepare is blocked even though A is now playing Explode. Under the new lines the Explode call on A clears the record, so the next prepare plays.

A test should pin down that two prepare requests separated by the clip ending both reach `audioSource.Play`, and that two overlapping requests still play only once. It should also check that reusing the recorded source for another sound frees the warning, and that non-prepare sounds keep playing regardless of the prepare state. No public member changes. `MuteSounds`, `Volume` and both `Play` overloads keep their signatures, so the existing callers compile and behave as before apart from the warning now repeating.

@@ -8,7 +8,10 @@
 {
 	public class Sounds
 	{
+		// Source that is playing the MisslePrepare warning, and the clip it was given for it.
+		// Both are cleared once that source stops playing the warning.
 		private static AudioSource annoyingAudioSource = null;
+		private static AudioClip annoyingClip = null;
 
 		private static Dictionary<Sound,SoundInfo> sounds = new Dictionary<Sound,SoundInfo>();
 		private static bool mute_sounds = false;
@@ -41,8 +44,8 @@
 
 		/// <summary>
 		/// Warns only for None or unregistered sounds, not when muted. The clip is loaded from
-		/// Resources by its path on every play. MisslePrepare plays only while no source is
-		/// recorded for it, and every other sound always passes that check.
+		/// Resources by its path on every play. MisslePrepare is held back only while the source
+		/// that last played it is still playing it, and every other sound always passes that check.
 		/// </summary>
 		public static void Play( Bravelio.Entities.Sounds.Sounds.Sound inSound, AudioSource audioSource )
 		{
@@ -50,8 +53,7 @@
             {
                 if( !mute_sounds )
 				{
-					if( annoyingAudioSource == null && inSound == Sound.MisslePrepare || 
-						inSound != Sound.MisslePrepare )
+					if( inSound != Sound.MisslePrepare || !isMisslePreparePlaying() )
 					{
 	                    AudioClip clip = ( Resources.Load( sounds[ inSound].Src ) as AudioClip );
 						
@@ -64,6 +66,13 @@
 							if( inSound == Sound.MisslePrepare )
 							{
 								annoyingAudioSource = audioSource;
+								annoyingClip = clip;
+							}
+							else if( audioSource == annoyingAudioSource )
+							{
+								// The recorded source now plays another sound, so the warning is over.
+								annoyingAudioSource = null;
+								annoyingClip = null;
 							}
 	                    }
 					}
@@ -74,6 +83,28 @@
                 UnityEngine.Debug.LogWarning( "No sound: " + inSound );
             }
         }
+
+		/// <summary>
+		/// True while the recorded source is still playing the MisslePrepare clip. A stale record
+		/// (destroyed source, finished or stopped playback, or another clip) is cleared.
+		/// </summary>
+		private static bool isMisslePreparePlaying()
+		{
+			if( annoyingAudioSource == null )
+			{
+				annoyingClip = null;
+				return false;
+			}
+
+			if( !annoyingAudioSource.isPlaying || annoyingAudioSource.clip != annoyingClip )
+			{
+				annoyingAudioSource = null;
+				annoyingClip = null;
+				return false;
+			}
+
+			return true;
+		}
 
 		private static void initializeSound( XmlNode inNode )
 		{
